A point ranking record can say how full the milestone bar is, but not which milestone comes next, how many points are still missing for it, or how far along the current step is. A screen that wants to show "150 more to go" beside the bar has to redo the threshold arithmetic and can easily disagree with the bar at a boundary. Let the record answer all three from the same cumulative totals, and offer the missing points as text formatted like the record itself. Bar values must stay as they are, including for null or empty totals.

The record already knows everything needed to describe where a player stands between milestones, but it only gives out one blended number. GetProgressValue walks the required totals, works out which step the player is in and how much of that step is done, and then folds both into a single share of the whole bar. The step and the amount left are local to the loop and are lost when it returns.

That makes the bar easy to draw and everything next to it awkward. A label with the missing points cannot be recovered sensibly from a float such as 0.625. Code that wants it has to compare Point with the array again and choose its own answer for a total that lands exactly on a threshold. If it picks the other side of that comparison, the bar shows a new step beginning while the label still speaks of the old one.

The loop keeps a running remainder. It starts with record equal to Point, turns each cumulative total into a span by subtracting the previous total, compares, and subtracts the span from record. Those subtractions telescope: on reaching a given milestone, record is Point minus the previous total, and requiredPoint is this total minus the same previous total. The previous total cancels, so the test record < requiredPoint says the same thing as Point being below the cumulative total itself.

So the search does not need the running remainder at all. The next milestone is simply the first one whose total is greater than Point. I want that rule in one place, GetNextMilestoneIndex, returning a nullable index, with the bar, the missing points and the step share all built on it. Once they share the search they cannot disagree at a boundary.

The smaller alternative is to leave the loop alone and add a second one for the missing points. I reject it because it puts the boundary rule in two places, which is the very risk I want to remove from calling code. Returning a small object with index, remainder and share together is also possible, but it adds a type for three values that are cheap to compute, and a label that wants only one of them would have to unpack it.

With totals {100, 300} and Point 150, the present loop finds 150 is not below 100, leaves 50 in record, then finds 50 below the span of 200 and returns (50 / 200 + 1) * 0.5, which is 0.625. Under the new lines 150 is not below 100 but is below 300, so the next index is 1. The step starts at 100, its share is 50 / 200 = 0.25, and the bar is again 0.625. The missing points come out as 150, which nothing on the record can tell today.

The boundary case matters more. With {100, 300, 1000} and Point 300, the present loop passes the first two steps, since 200 is not below 200, and stops in the third with record at 0, giving 2 times a third, about 0.667. The new search skips 100 and 300 and stops at index 2, because 300 is not below 300. The step share is 0 / 700, the bar is the same two thirds, and 700 points are missing. A total equal to a threshold therefore counts as reached everywhere.

I keep the shape of the float arithmetic: the integer difference is taken first, then cast, then divided by the span, then added to the index and multiplied by 1f / requiredPoints.Length. Subtracting as long before the cast keeps large totals from losing their low digits, as the present code also does. Repeated totals still behave: with {100, 100, 300} and Point 100 the zero-wide step is passed, just as 0 < 0 is false in the loop now, so there is no division by zero there.

A missing next milestone has two causes: every total is reached, or there are no totals. For the missing points both sensibly mean 0. For the share they differ, because the bar returns 1 at the end and 0 for a null or empty array. GetStepProgressValue follows the same split, so a full bar never sits beside an empty step. GetNextMilestoneIndex returns null for both, and its comment says so.

The text version goes through ToSeparateString, the same call RecordString makes on Point, so both numbers on a screen are grouped alike. When nothing is missing it formats 0 and does not return an empty string. Whether a label disappears at that point is a decision for the screen, and the nullable index gives it a clean way to decide.

I put the new members on this class and do not declare them on the base type. They are phrased in points, and a record measured in time would probably need another sense of what remains. The consequence is that code holding only the base type has to know it has a point record before asking. Existing construction from a number, such as the mock event manager passing 1000, is untouched, because neither the constructors nor Point are involved.

GetProgressValue ends up scanning the totals twice, once for the index and once inside the step share. I accept that: milestone arrays are probably short, and the alternative is a private overload taking an index that callers could never check. The comments need attention too. The one on GetProgressValue explains its example through the remainder the loop leaves, so it should describe passed steps plus the current share, and the header should mention the distance to the next milestone.

Tests should pin the bar first: 0.625 for 150 against {100, 300}, 1 for 300 and above, 0 for null and empty. Then the new answers at 0, 99, 100, 150 and 300 against the same totals: next index 0, 0, 1, 1 and null, with 100, 1, 200, 150 and 0 points missing. The step share deserves checks at 100, where it falls back to 0, and at 300, where it is 1. A repeated threshold is worth one case, since it is where a careless change to the comparison would show first.

@@ -1,6 +1,7 @@
 /*
- * Represents a ranking record measured as a point total. Its milestone value, display text and
- * progress all come from Point, the single serialized field at index 0.
+ * Represents a ranking record measured as a point total. Its milestone value, display text,
+ * progress and distance to the next milestone all come from Point, the single serialized field at
+ * index 0. Required points passed to its methods are cumulative totals in array order.
  */
 namespace Belsavio.DataModels
 {
@@ -13,10 +14,10 @@
 	{
 		/// <summary>
 		/// Treats requiredPoints as cumulative totals in array order and gives each milestone an
-		/// equal share of the bar, however wide its span. Example: {100, 300} with Point 150: the
-		/// first step leaves 50, the second needs 300 - 100 = 200, so the result is (50 / 200 + 1)
-		/// * 0.5 = 0.625. Point 300 or more passes every step and returns 1, and a null or empty
-		/// array returns 0.
+		/// equal share of the bar, however wide its span. Passed steps count in full, the current
+		/// one by GetStepProgressValue. Example: {100, 300} with Point 150: one step is passed and
+		/// the second is 50 / 200 done, so the result is (50 / 200 + 1) * 0.5 = 0.625. Point 300 or
+		/// more passes every step and returns 1, and a null or empty array returns 0.
 		/// </summary>
 		public override float GetProgressValue(long[] requiredPoints)
 		{
@@ -24,27 +25,15 @@
 				return 0f;
 			}
 
-			long record = Point;
+			int? nextMilestone = GetNextMilestoneIndex(requiredPoints);
 
-			for (int milestone = 0; milestone < requiredPoints.Length; milestone++) {
-				long requiredPoint = requiredPoints[milestone];
-
-				// 2つ目以降のマイルストーンの場合、この時点で record から引いてしまっているので、 requiredPoint を修正する
-				if (milestone > 0) {
-					requiredPoint -= requiredPoints[milestone - 1];
-				}
-
-				// カウントしていた値が現在のマイルストーンの必要値に満たない場合、プログレスの足しこみを終了する
-				if (record < requiredPoint) {
-					return ((float)record / requiredPoint + milestone) * (1f / requiredPoints.Length);
-				}
-
-				// マイルストーンの必要値よりも大きい値が格納されていた場合、退避後 record から退避した分を引く
-				record -= requiredPoint;
+			// マイルストーン最終段階の場合は 100% を返す
+			if (!nextMilestone.HasValue) {
+				return 1f;
 			}
 
-			// マイルストーン最終段階の場合は 100% を返す
-			return 1f;
+			// 達成済みのマイルストーン数に、現在のステップの進捗を足しこむ
+			return (GetStepProgressValue(requiredPoints) + nextMilestone.Value) * (1f / requiredPoints.Length);
 		}
 
 		public override string RecordString
@@ -53,6 +42,14 @@
 			{
 				return Point.ToSeparateString();
 			}
+		}
+
+		/// <summary>
+		/// GetRemainingPoint in the same format as RecordString. Formats 0 when nothing is missing.
+		/// </summary>
+		public string GetRemainingPointString(long[] requiredPoints)
+		{
+			return GetRemainingPoint(requiredPoints).ToSeparateString();
 		}
 
 		public override bool HasSuffix
@@ -68,6 +65,35 @@
 			return Point;
 		}
 
+		/// <summary>
+		/// Index of the first milestone whose total is greater than Point; a total equal to Point
+		/// counts as reached. Null when every milestone is reached or the array is null or empty.
+		/// </summary>
+		public int? GetNextMilestoneIndex(long[] requiredPoints)
+		{
+			if (requiredPoints == null) {
+				return null;
+			}
+
+			for (int milestone = 0; milestone < requiredPoints.Length; milestone++) {
+				if (Point < requiredPoints[milestone]) {
+					return milestone;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Points still missing for the next milestone, or 0 when there is no next milestone.
+		/// Example: {100, 300} with Point 150 returns 150.
+		/// </summary>
+		public long GetRemainingPoint(long[] requiredPoints)
+		{
+			int? nextMilestone = GetNextMilestoneIndex(requiredPoints);
+			return nextMilestone.HasValue ? requiredPoints[nextMilestone.Value] - Point : 0;
+		}
+
 		public override bool HasProgress
 		{
 			get
@@ -76,6 +102,23 @@
 				// returning null for zero.
 				return Point != 0;
 			}
+		}
+
+		/// <summary>
+		/// Progress within the current step alone. Example: {100, 300} with Point 150 returns
+		/// 50 / 200 = 0.25. Returns 1 past the last milestone and 0 for a null or empty array.
+		/// </summary>
+		public float GetStepProgressValue(long[] requiredPoints)
+		{
+			int? nextMilestone = GetNextMilestoneIndex(requiredPoints);
+			if (!nextMilestone.HasValue) {
+				return requiredPoints == null || !requiredPoints.Any() ? 0f : 1f;
+			}
+
+			// 必要値は累計なので、直前のマイルストーンの値を現在のステップの開始点とする
+			int milestone = nextMilestone.Value;
+			long stepStart = milestone > 0 ? requiredPoints[milestone - 1] : 0;
+			return (float)(Point - stepStart) / (requiredPoints[milestone] - stepStart);
 		}
 
 		public override RankingEventRankRecordType Discriminator { get { return RankingEventRankRecordType.Point; } }
